The two methods that send generator setup commands, AmplifierGeneratorSetupSettingsUpdate and AmplifierSetupFromGenerator, each spell out the same simulation skip, newline-terminated write and status check, so a change to one can silently miss the other. Have that sequence stated only once in this class. The commands sent, the behaviour in simulation and the immediate reporting of failures must stay exactly as they are for callers.

AmplifierGeneratorSetupSettingsUpdate and AmplifierSetupFromGenerator have the same body apart from one string. Each returns early when Core.Simulating is true, writes a literal command ending in a newline through Core.IO.Write, and then calls Core.CheckStatus. The rules that matter here, namely that simulation touches nothing and that a failure surfaces in the call that caused it, are therefore kept twice, with comments worded differently around the same steps. If someone adjusts the sequence in one method, nothing forces the other to follow.

I want one private method, SendConfigurationCommand, that owns the guard, the terminator and the status check, with the two public methods passing only their command text. Sharing just the write and the check would leave the simulation guard duplicated, and that guard is the easiest part to forget when a third command is added. Moving the sequence onto Core would reach further, but Core serves more than this class and I would have to check what else relies on it, so a private method is the proportionate step. Being private, it also leaves the public surface of the class alone.

The newline moves into the shared method, so the callers pass bare command text. With Core.Simulating false, AmplifierSetupFromGenerator writes "CONF:SETT\n" today; afterwards it passes "CONF:SETT", the shared method appends "\n", and Core.IO.Write receives the same string. Likewise "CONF:GEN:SETT:UPD" goes out as "CONF:GEN:SETT:UPD\n", as it does now. With Core.Simulating true, both methods write nothing and skip the status check, before and after. The one slip to avoid is leaving the terminator in a caller's literal as well, which would send two newlines, so the parameter's documentation says the text comes without it.

Order and failure behaviour carry over too. The write still comes before Core.CheckStatus, and an exception from either still passes straight through to the caller, because nothing catches it. If the write throws, the status check is not reached, which is also the case today. The only trace of the restructuring is one more frame in a stack trace. The remark that the settings update should run before measurements and signal error correction belongs to that command alone, so it stays in its method, while the remarks on simulation and on immediate checking move to the shared one. The configuration node constructs this class from itself and its Core, and neither the constructor nor either public signature needs to change for that.

A test should pin down the exact strings written, terminator included, for both public methods with simulation off, and that a status check follows each write. With simulation on, it should confirm that neither method writes or checks anything. Whether Core can be substituted easily in a test still has to be checked; if it cannot, recording the traffic at the IO level would probably serve for the same assertions.

@@ -207,25 +207,28 @@
         /// <remarks>None</remarks>
         public void AmplifierGeneratorSetupSettingsUpdate()
         {
-            // In simulation the update is skipped entirely, so generator settings are not
-            // refreshed.
-            if (Core.Simulating)
-                return;
             // Pulls center frequency, level and attenuation from the generator; run it before
             // measurements and signal error correction, which depend on these settings.
-            Core.IO.Write("CONF:GEN:SETT:UPD\n");
-            // Status is checked immediately so a failed update is reported by this call.
-            Core.CheckStatus();
+            SendConfigurationCommand("CONF:GEN:SETT:UPD");
         }
         /// <summary>Restores the stored settings or falls back to a defined default level. </summary>
         /// <remarks>None</remarks>
         public void AmplifierSetupFromGenerator()
         {
-            // Skipped in simulation; nothing is restored.
+            SendConfigurationCommand("CONF:SETT");
+        }
+
+        /// <summary>Sends a generator setup command that takes no parameters and checks the result.</summary>
+        /// <param name="command">Command text without the newline terminator, which is appended here.</param>
+        private void SendConfigurationCommand(string command)
+        {
+            // In simulation the command is skipped entirely, so no generator settings are
+            // refreshed or restored.
             if (Core.Simulating)
                 return;
-            // Raw command with newline terminator, followed by a status check.
-            Core.IO.Write("CONF:SETT\n");
+            Core.IO.Write(command + "\n");
+            // Status is checked immediately so a failed command is reported by the call that
+            // sent it.
             Core.CheckStatus();
         }
     }
